The item data manager can answer questions about one known item, but it cannot say which items fit an answer. Code that wants every item for an equipment slot, every non-equipment item that raises an attribute, the shop weapons of one level, all items of a category or of one value within it, the upgrade items for an ability, or the vouchers for a vehicle has to guess item IDs and test them one at a time. Offer these lookups from the manager itself, in table order, always agreeing with the existing per-item checks, whose results must not change.

Every question this class answers starts from an item ID. IsEquipItemId takes an ID and says whether its fit type lies between 1 and 6, IsAttrAddItem takes an ID and an attribute, ShopWeaponBeatLv takes an ID and gives a level. Nothing goes in the other direction, from a slot, attribute, level or category back to the items that have it.

The cause sits in LoadDataFromBytes. It hands LoadTextTable a delegate that turns each row into a COneItemData, and after that the class keeps no record of its own of which IDs exist. The getters reach rows by ID through FindData, so a caller who wants all the shop weapons of level 2 has to pick a range of numbers and probe it. Such a range is a guess, and it goes stale as soon as the table grows past it.

What I need first is therefore the set of known IDs. The loading delegate is the natural place to collect them, because it already sees every row once. I keep the row in a local, note its ID, and return the same object as before, so what LoadTextTable receives is unaffected. This relies on the constructor having filled ID by then, which is probably so since it is given the whole row, but it still has to be checked against COneItemData.

Three details matter while collecting. An ID of 0 is what this class treats as no data, so such a row is not recorded. A repeated ID is recorded only the first time, because a lookup would otherwise list the same item twice. And the list is emptied at the start of each load, so a second load does not pile its IDs onto those of the first.

For the lookups themselves I considered building an index during loading, for instance a dictionary from category to IDs. It would be faster, but it serves only one kind of question; slot, attribute, shop level and vehicle would each need another table, and each table would restate a rule that already lives in a per-item check. Two statements of one rule can drift apart.

So each lookup walks the recorded IDs and asks the existing check. GetEquipItems goes through IsEquipItemId and GetFitType, GetAttrAddItems through IsAttrAddItem, GetShopWeapons through IsShopWeapon and ShopWeaponBeatLv. If one of those rules changes later, the matching lookup follows without further work. The price is a full pass over the table per call, which suits opening a window or preparing a list but not something done every frame, and I say so in a comment beside the ID list.

Take a table with item 10 at fit type 3, item 11 at fit type 0 and item 12 at fit type 3. Today IsEquipItemId gives true, false and true for them, and a caller must already know the three numbers to learn it. With the new lookup, asking for slot 3 gives 10 and 12. Asking for slot 0 gives an empty list even though item 11 has that fit type, because the range test rejects it first; slot 7 is empty for the same reason.

The places where a per-item answer of 0 means "not this kind" need care, because turning such a check around naively would collect every unrelated item. ShopWeaponBeatLv gives 0 for anything that is not a shop weapon, so comparing levels alone for level 0 would return nearly the whole table. GetShopWeapons therefore tests IsShopWeapon as well, and level 0 yields only shop weapons whose level really reads as 0.

The same trap exists for category values. ClassValue reports 1 for a matching item that carries no value and 0 for a miss. If item 20 is of the wanted category with ClassVal 0 and item 21 is of the same category with ClassVal 4, ClassValue gives 1 and 4 for them. GetClassValueItems requires the category to match before comparing, so value 1 finds item 20, value 4 finds item 21, and value 0 finds nothing instead of everything outside the category.

I offer the plain category list and the value-filtered list under two separate names, since ignoring the value and asking for a particular one are different requests. The filtered one compares the whole ushort. That differs from shop levels, where the level is ClassVal cast to a byte, which is why GetShopWeapons goes through ShopWeaponBeatLv: a stored 258 reads as level 2 there, and the lookup should agree with that.

The ability lookup is a thin use of the value-filtered one, since GetAbilityKind is itself ClassValue for AbilityUpgrade cast to the enum. An upgrade item with no stored value is reported as kind 1, and it is found under kind 1. Kind 0, which GetAbilityKind gives for items that are not upgrade items, finds nothing.

For vehicles, TrafficExchangeItemToTrafficId gives a voucher's PresentID, and 0 for everything else. A vehicle ID of 0 is therefore no vehicle at all, and GetTrafficExchangeItems answers it with an empty list at once. For any other ID the comparison alone is enough: a non-voucher reads as 0 and cannot match. If vouchers 30 and 31 both have PresentID 700, asking for 700 gives both, which is why the result is a list and not a single ID.

All the lookups return a fresh list, never the one kept inside the manager, so a caller may sort or trim the result freely. The order is that of the table, which is stable and leaves any display order to the caller. When nothing fits, the list is empty and never null. The manager is reached through DataMgrs.ItemData, so the lookups are available wherever the per-item checks already are, and no existing signature moves.

A test should load a small table and pin agreement in both directions: every ID returned passes the per-item check, and every other recorded ID fails it. Beyond that it should cover slots 0, 1, 6 and 7, shop level 0 with ordinary items present, a category item with ClassVal 0 asked for as 0 and as 1, two vouchers for one vehicle, vehicle 0, a repeated row, and a second load giving the same lists as the first. It should also change a returned list and ask again, to show that the manager's own record is untouched.

@@ -6,7 +6,11 @@
  * transformed-NPC variants then fall back to the NPC table. Composite checks such as IsCanCompound
  * and IsCanPutInHome call the simpler checks in a fixed order, so the first matching rule decides
  * the code.
+ * The list getters go the other way, from a slot, attribute, level or category to the item IDs.
+ * They walk the IDs noted while loading and ask the per-item checks, so both directions always
+ * agree. Each call returns a new list in table order, empty when nothing fits.
  */
+using System.Collections.Generic;
 using Game.Type;
 
 namespace Game.Data
@@ -22,11 +26,27 @@
 		public override string DataFileName { get { return "ItemData.txt"; } }
 
 		//---------------------------------------------
+		// 所有物品 ID (照資料檔順序, 不重複)
+		// The list getters scan all of these on every call, so they are meant for filling a list
+		// or a window, not for use in every frame.
+		private readonly List<int> m_ItemIDs = new List<int>();
+
 		public override bool LoadDataFromBytes()
 		{
-			// Builds one COneItemData per table row; every getter below then looks a row up by
-			// item ID through FindData.
-			return LoadTextTable(delegate(RTDATA tRow) { return new COneItemData(tRow); });
+			// A repeated load starts over instead of adding to the IDs of the previous one.
+			m_ItemIDs.Clear();
+			HashSet<int> tSeen = new HashSet<int>();
+
+			// Builds one COneItemData per table row; every per-item getter below then looks a row
+			// up by item ID through FindData.
+			return LoadTextTable(delegate(RTDATA tRow)
+			{
+				COneItemData cOne = new COneItemData(tRow);
+				int iID = (int)cOne.ID;
+				// An ID of 0 means no data, and a repeated ID is noted only once.
+				if ((iID != 0) && tSeen.Add(iID))	m_ItemIDs.Add(iID);
+				return cOne;
+			});
 		}
 
 		#region 基本資料
@@ -56,6 +76,17 @@
 			return (byFit >= 1) && (byFit <= 6);
 		}
 
+		// 某裝備位置的所有物品 (位置 1~6, 其他為空)
+		public List<int> GetEquipItems(byte byFit)
+		{
+			// IsEquipItemId keeps fit type 0 and anything above 6 out, so asking for such a slot
+			// gives an empty list and not all the items that cannot be equipped.
+			return m_ItemIDs.FindAll(delegate(int iItemID)
+			{
+				return IsEquipItemId(iItemID) && (GetFitType(iItemID) == byFit);
+			});
+		}
+
 		// 佔用多格的物品
 		public bool IsBigSizeItem(int iItemID)
 		{
@@ -77,6 +108,16 @@
 			if ((cOne.ID == 0) || (cOne.FitType != 0))	return false;
 			// True when any slot of the row's Attribute array holds this attribute's value.
 			return System.Array.IndexOf(cOne.Attribute, (byte)eAttr) >= 0;
+		}
+
+		// 加此能力的所有物品 (不含裝備)
+		public List<int> GetAttrAddItems(E_AttrKind eAttr)
+		{
+			// Equippable items are left out here because IsAttrAddItem leaves them out.
+			return m_ItemIDs.FindAll(delegate(int iItemID)
+			{
+				return IsAttrAddItem(iItemID, eAttr);
+			});
 		}
 		#endregion 基本資料
 
@@ -170,6 +211,17 @@
 		/// </summary>
 		public byte ShopWeaponBeatLv(int iItemID)		{ return IsShopWeapon(iItemID) ? (byte)GetOneItem(iItemID).ClassVal : (byte)0; }
 
+		// 某一級的所有商城武器
+		public List<int> GetShopWeapons(byte byBeatLv)
+		{
+			// ShopWeaponBeatLv also gives 0 for items that are not shop weapons, so the level
+			// alone is not enough: level 0 would otherwise return almost the whole table.
+			return m_ItemIDs.FindAll(delegate(int iItemID)
+			{
+				return IsShopWeapon(iItemID) && (ShopWeaponBeatLv(iItemID) == byBeatLv);
+			});
+		}
+
 		// 下一個編號是下一級的同一武器
 		public bool HasNextBeatLv(int iItemID)
 		{
@@ -186,6 +238,26 @@
 		/// ignores ClassVal.
 		/// </summary>
 		private bool IsClass(int iItemID, E_ItemClass eClass)	{ return GetOneItem(iItemID).Class == eClass; }
+
+		// 此用途的所有物品 (不管附帶值)
+		public List<int> GetClassItems(E_ItemClass eClass)
+		{
+			return m_ItemIDs.FindAll(delegate(int iItemID)
+			{
+				return IsClass(iItemID, eClass);
+			});
+		}
+
+		// 此用途中附帶值相同的所有物品 (沒有附帶值的算 1)
+		public List<int> GetClassValueItems(E_ItemClass eClass, ushort wValue)
+		{
+			// Compares the full ushort from ClassValue. A miss is 0 there, so the class is tested
+			// first; a value of 0 then finds nothing instead of every item of another class.
+			return m_ItemIDs.FindAll(delegate(int iItemID)
+			{
+				return IsClass(iItemID, eClass) && (ClassValue(iItemID, eClass) == wValue);
+			});
+		}
 
 		// 是此用途時回傳附帶值 (沒有附帶值為 1), 不是時為 0
 		private ushort ClassValue(int iItemID, E_ItemClass eClass)
@@ -280,6 +352,14 @@
 		public E_AbilityKind GetAbilityKind(int iItemID)	{ return (E_AbilityKind)ClassValue(iItemID, E_ItemClass.AbilityUpgrade); }
 		public E_Vcuum IsVacuumCleaner(int iItemID)			{ return (E_Vcuum)ClassValue(iItemID, E_ItemClass.VacuumCleaner); }
 
+		// 提升某能力的所有物品
+		public List<int> GetAbilityUpgradeItems(E_AbilityKind eAbility)
+		{
+			// Same value as GetAbilityKind, so an upgrade item without a ClassVal is found under
+			// kind 1, and kind 0 finds nothing.
+			return GetClassValueItems(E_ItemClass.AbilityUpgrade, (ushort)eAbility);
+		}
+
 		// 兌換券換到的交通工具
 		public ushort TrafficExchangeItemToTrafficId(int iItemID)
 		{
@@ -287,6 +367,18 @@
 			// other item gives 0.
 			return IsTrafficExchangeItem(iItemID) ? GetPresentID(iItemID) : (ushort)0;
 		}
+
+		// 可換到此交通工具的所有兌換券
+		public List<int> GetTrafficExchangeItems(ushort wTrafficID)
+		{
+			// 0 is the answer for items that are not vouchers, so it never names a vehicle.
+			if (wTrafficID == 0)	return new List<int>();
+			// Several vouchers may lead to the same vehicle; all of them are returned.
+			return m_ItemIDs.FindAll(delegate(int iItemID)
+			{
+				return TrafficExchangeItemToTrafficId(iItemID) == wTrafficID;
+			});
+		}
 		#endregion 用途分類
 	}
 }
